When profiles are in use, a pure black RGB pixel goes through the profile transform like any other pixel and can come out as a mix of all four inks. For text and line art that risks colour fringes and wastes ink. Callers should be able to ask for pure black to stay black ink only, for both byte and int pixel input. Default output must not change.

Both profile loops scale the three channels into `input`, call `transform.Transform(input, output)` without any condition, and read cyan, magenta, yellow and black back from `output`. A pixel of 0, 0, 0 therefore gets whatever the pipeline returns for it. Target profiles for print commonly map black to a mixture of inks, which suits photographs but not small text, where a slight misregistration of the plates shows as coloured edges. Nothing in these loops lets a caller choose otherwise.

I want an opt-in property, `KeepPureBlack`, which is false unless set. The class is constructed elsewhere with an options object and two streams, and that call keeps compiling and keeps its output because the constructor signature is untouched. A settable property also works in an object initializer, so a caller that wants the behaviour can ask for it at construction. Dropping the pipeline altogether would also avoid the mixture, but the field's comment says the conversion then falls back to the formula overloads, so every other colour would lose its profile. The exception has to be made per pixel.

Inside each loop the test belongs after `input` is filled and before the transform. When the property is set and all three inputs are zero, I write 0, 0, 0, 1 into `output` and skip `Transform`; every other pixel still goes through the pipeline. Filling `output` means the reads that follow need no second branch, and all four entries must be assigned because the buffer otherwise still holds the previous pixel's values. Comparing doubles with `==` is safe here, since each input is a byte divided by 255d and is exactly zero only when the byte is zero.

Take a black pixel and suppose the profile answers 0.7, 0.6, 0.6, 0.9. Today those four values are what the loop reads as cyan, magenta, yellow and black. With the property set it reads 0, 0, 0 and 1, which is stored inverted as 255, 255, 255, 0. For an RGB pixel of 1, 0, 0 the first input is 1/255, about 0.0039, so the test fails and the transform runs as it does now. I keep the match exact on purpose: stretching it to near-black or grey pixels would put a visible step between profiled and unprofiled tones in a gradient. The int overload takes its channels from the low 24 bits, so 0xFF000000 counts as pure black whatever its top byte is.

A test should run one black and one coloured pixel through both overloads with a real pair of profiles. With the property off, both results should equal today's output. With it on, only the black pixel should differ, giving 255, 255, 255, 0. A black pixel placed directly after a coloured one is worth including, because it proves that no values leak through the reused buffer.

@@ -18,6 +18,14 @@
     /// </summary>
     private readonly ColorTransformPipeline pipeline;
 
+    /// <summary>
+    /// When true, a pixel whose red, green and blue are all 0 skips the profile transform and is
+    /// written as black ink only, stored as 255, 255, 255, 0. Every other pixel still goes through
+    /// the profiles. The formula path always stores pure black that way, so the setting has no
+    /// effect there. The default is false.
+    /// </summary>
+    public bool KeepPureBlack { get; set; }
+
     public CmykConverter(IRenderOptions2 options, Stream sourceProfile, Stream targetProfile)
     {
         Source = options;
@@ -102,7 +110,19 @@
             input[0] = rgb[index] / 255d;
             input[1] = rgb[index + 1] / 255d;
             input[2] = rgb[index + 2] / 255d;
-            transform.Transform(input, output);
+            if (KeepPureBlack && input[0] == 0d && input[1] == 0d && input[2] == 0d)
+            {
+                // All four entries are set because output still holds the previous pixel.
+                output[0] = 0d;
+                output[1] = 0d;
+                output[2] = 0d;
+                output[3] = 1d;
+            }
+            else
+            {
+                transform.Transform(input, output);
+            }
+
             double cyan = output[0];
             double magenta = output[1];
             double yellow = output[2];
@@ -128,7 +148,18 @@
             input[0] = (byte)(pixel >> 16) / 255d;
             input[1] = (byte)(pixel >> 8) / 255d;
             input[2] = (byte)pixel / 255d;
-            transform.Transform(input, output);
+            if (KeepPureBlack && input[0] == 0d && input[1] == 0d && input[2] == 0d)
+            {
+                output[0] = 0d;
+                output[1] = 0d;
+                output[2] = 0d;
+                output[3] = 1d;
+            }
+            else
+            {
+                transform.Transform(input, output);
+            }
+
             double cyan = output[0];
             double magenta = output[1];
             double yellow = output[2];
